Sharing a quiz result does all its work, including encoding and saving the picture, before the tap returns, so the result screen can freeze. If the picture cannot be drawn or saved, or no app accepts it, nothing happens and the player is told nothing, although the message text was ready.

Keep the screen responsive while the picture is saved, and visibly block the share button until that share is finished. When the picture is unavailable or no app takes it, share the text alone. If the player has left the result screen by then, open nothing.

The share click handler is one synchronous method with a single try around everything. It sends the analytics view, formats the message, draws the bitmap, creates the folder, compresses the bitmap into score.png and starts the send intent. All of that happens inside the click event, so on the UI thread. Drawing has to be there because it works on views, but creating a folder, encoding a PNG and writing a file do not.

The size comment above the bitmap creation gives a sense of the cost. A center layout of 720 by 600 px at density 2.0 produces a 720 by 880 px bitmap. In ARGB_8888 that is four bytes a pixel, or 2,534,400 bytes to compress and push to external storage before the next frame can be drawn. How long that takes depends on the device, but external storage is exactly the sort of place where it can be long enough to notice.

The second weakness is how failure is handled. Every step sits ahead of StartActivity in the same try, so any exception from the folder, the file stream or the bitmap skips the share entirely. The handler's own summary admits that the user sees nothing. Yet the formatted text exists before the bitmap is even requested, and it is a perfectly good thing to send. The image is the optional part, and the present structure makes it mandatory.

There is also a failure that the handler does not notice at all. Bitmap.Compress returns a bool, and the present call discards it. If encoding reports false, the code carries on and attaches whatever is in score.png, which may be empty or cut short. I want that result to count as a failed image like any other, so I turn false into an IOException inside the write step.

My approach is to split the handler by responsibility. Preparing the image becomes an awaited step that yields either a file or null and logs its own problems. Sending becomes a step that accepts a possibly missing file. The handler keeps the order: analytics, text, image, send. Its signature changes only by gaining async, so it still fits the Click event as a method group.

I considered moving the whole body to a worker, which would be shorter. It is wrong here, because drawing the bitmap inflates a layout, fills a ResultView and reads the size of the on-screen center layout. So the drawing runs before the first await that leaves the UI thread, and only the folder creation, the encoding and the file write go to Task.Run. The two paths are read as strings beforehand, which leaves the worker with plain strings and the bitmap. I write the Task names out in full, as the file already does with TaskStackBuilder, so no using line has to change.

Once the handler can yield, a second tap becomes possible while the first share is still writing to the same fixed file name. Two writers on score.png would be worse than the freeze. I disable the share button for the duration and dim it to half opacity so it reads as busy, and I keep a flag that the handler checks on entry in case a click was already queued. A finally block restores the button on every path, whether the share went out, failed or was dropped.

Yielding also means the player can press another button or go back before the file is ready. Opening a share target over whichever screen comes next would be startling. I therefore track whether the activity is between OnResume and OnPause and only send if it is. The alternative is to keep the prepared share and open it on the next resume, but a share target popping up when somebody returns later seems more confusing than tapping share again. If the player leaves and is back before the write ends, the share still opens.

With the image optional, the intent has two shapes. With a file it is what goes out today: image/png, the file's Uri as the stream and the message as the text. Without one it is text/plain carrying the message only. When StartActivity throws ActivityNotFoundException for the image, I log it and try the text version, since a messaging app may accept plain text but not pictures. If that finds no app either, the exception reaches the handler's catch and is logged as a warning, which is where such a failure ends today.

Take the case where the center layout has not been laid out, so its width is 0. Today CreateBitmap throws, the catch logs a warning and no intent starts. With the split, the same exception is caught while the image is being prepared, the file comes back as null, and the player gets a text/plain share with the same message. For the ordinary 720 by 600 px layout at density 2.0, the bitmap is still 720 by 880 px, the file is still score.png and the intent carries the same type and extras as before.

The bitmap deserves explicit care, because its pixels are now held across an await. The present code leaves it to the garbage collector. I recycle it in the finally of the preparation step, which runs only after the worker has finished or thrown, so nothing can still be reading it. It matters most when somebody shares several times from the same screen, since each share allocates a fresh bitmap of that size.

Some comments stop being true and need to move with the code. The file header says share writes a PNG and sends it, the handler summary says the user sees nothing on failure, and the size note points to the share handler's catch for the zero width case. The summary on the drawing method should also say that it belongs on the UI thread and that its caller releases the bitmap, since both are now real obligations.

Nothing outside the class should need to follow. The navigation setup maps the PageQuizResult key to ResultActivity by type, and the type keeps its name and its public shape. The new OnPause override calls the base version, so whatever the base activity does there still happens. The analytics call for sharing stays at the start of the handler, so an accepted tap sends the Share view even if the share is later dropped, while a tap ignored as busy sends none.

A device test should pin four behaviours. A normal share starts an image/png send intent with both extras. An unwritable folder leads to text/plain with the same message and no stream. Two quick taps lead to one share, with the button enabled and fully opaque afterwards. Leaving the screen while the file is being written starts no share target. The await also relies on its continuation returning to the UI thread, which the platform's synchronization context provides for a click handler; a check that the button is restored would cover that too.

@@ -3,8 +3,9 @@
  * for the launching Intent and finishes at once if none comes back. It then finds every view,
  * colours them from the topic's style schema and registers with the view model. ViewModelToView
  * fills the titles and the ResultView and decides which buttons show. Replay, next-level and
- * ranking clicks run view-model commands, share draws the result into a PNG on external storage
- * and sends it, and topics restarts the task at the topics list.
+ * ranking clicks run view-model commands. Share draws the result on the UI thread, writes it as a
+ * PNG to external storage on a worker thread and sends it, or sends the text alone when there is
+ * no usable image. Topics restarts the task at the topics list.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
 		private NormalButton _shareButton;
 		private NormalButton _showTopicsButton;
 		private View _line;
+		// True from a share click until that share was sent, failed or was dropped.
+		private bool _isPreparingShare;
+		// True between OnResume and OnPause; a share that gets ready outside that span is dropped.
+		private bool _isOnScreen;
 
 		/// <summary>
 		/// The as-cast gives null rather than throwing if _viewModelBase holds some other view
@@ -213,6 +218,16 @@
 			base.OnResume();
 
 			AnalyticsHelper.Instance.SendView("Result", this.QuizResultViewModel.TopicViewModel.Model.Name, this.QuizResultViewModel.QuizViewModel.Model.Name);
+			this._isOnScreen = true;
+		}
+
+		/// <summary>
+		/// From here on a share that is still being prepared no longer opens a share target.
+		/// </summary>
+		protected override void OnPause()
+		{
+			this._isOnScreen = false;
+			base.OnPause();
 		}
 
 		/// <summary>
@@ -246,49 +261,156 @@
 		}
 
 		/// <summary>
-		/// Everything sits in one try. A missing storage folder, a failed write or no app able to
-		/// take ACTION_SEND only logs a warning, and the user sees nothing.
-		/// </summary>
-		private void _shareButton_Click(object sender, EventArgs e)
-		{
+		/// Prepares the image without blocking the screen and then opens the share target. A
+		/// missing image only reduces the share to its text; if no app takes the text either, a
+		/// warning is logged and the user sees nothing.
+		/// </summary>
+		private async void _shareButton_Click(object sender, EventArgs e)
+		{
+			// A click queued before the button was disabled can still arrive here.
+			if (this._isPreparingShare)
+			{
+				return;
+			}
+
 			try
 			{
+				this.SetPreparingShare(true);
+
 				AnalyticsHelper.Instance.SendView("Share", "QuizResult", null);
 
 				// SocialMessageResult receives the quiz name as {0}, the topic display name as {1}
 				// and FinalScore as {2}. The same text is drawn into the image and sent as the
-				// message text.
+				// message text, which goes out even when there is no image.
 				var text = string.Format(Core.ElectionStrings.Localize("SocialMessageResult"),
 					this.QuizResultViewModel.QuizViewModel.Model.Name,
 					this.QuizResultViewModel.QuizViewModel.TopicViewModel.Model.DisplayName,
 					this.QuizResultViewModel.FinalScore);
 
-				var bitmap = this.CreateBitmapFromLayout(text);
+				var imageFile = await this.PrepareShareImage(text);
+
+				// The user may have left while the file was written; the share target must not open
+				// on top of another screen.
+				if (this._isOnScreen)
+				{
+					this.SendShare(text, imageFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Report(ex, Log.Severity.Warning);
+			}
+			finally
+			{
+				this.SetPreparingShare(false);
+			}
+		}
+
+		/// <summary>
+		/// Blocks and dims the share button while a share is being prepared, so that two shares
+		/// never write the same file at once.
+		/// </summary>
+		private void SetPreparingShare(bool isPreparing)
+		{
+			this._isPreparingShare = isPreparing;
+			this._shareButton.Enabled = !isPreparing;
+			this._shareButton.Alpha = isPreparing ? 0.5f : 1f;
+		}
+
+		/// <summary>
+		/// Draws the share image and saves it. Any failure is logged and gives null, which stands
+		/// for a share without an image.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Java.IO.File> PrepareShareImage(string text)
+		{
+			Bitmap bitmap = null;
+
+			try
+			{
+				// Drawing works on views, so it stays on the UI thread ahead of the await.
+				bitmap = this.CreateBitmapFromLayout(text);
 
 				// The image is written to a fixed name under the app's folder on external storage,
 				// made if it is not there yet, so each share overwrites the previous one.
 				var appFolder = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "Android/data/" + ApplicationContext.PackageName);
 				var appFolderSaveFile = new Java.IO.File(appFolder, "score.png");
-				// Directory.CreateDirectory does nothing when the folder already exists, so it can
-				// run on every share.
-				Directory.CreateDirectory(appFolder.AbsolutePath);
-
-				using (var fileStream = new FileStream(appFolderSaveFile.AbsolutePath, FileMode.Create))
+				var folderPath = appFolder.AbsolutePath;
+				var filePath = appFolderSaveFile.AbsolutePath;
+
+				await System.Threading.Tasks.Task.Run(() => WriteShareImage(bitmap, folderPath, filePath));
+
+				return appFolderSaveFile;
+			}
+			catch (Exception ex)
+			{
+				Log.Report(ex, Log.Severity.Warning);
+				return null;
+			}
+			finally
+			{
+				// The worker is done with the bitmap here, whether it succeeded or threw.
+				if (bitmap != null)
 				{
-					// PNG is lossless, so the quality argument 100 has no effect on the output.
-					bitmap.Compress(Bitmap.CompressFormat.Png, 100, fileStream);
+					bitmap.Recycle();
 				}
-
-				var sendIntent = new Intent(Intent.ActionSend);
-				sendIntent.SetType("image/png");
-				sendIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(appFolderSaveFile));
-				sendIntent.PutExtra(Intent.ExtraText, text);
-				StartActivity(sendIntent);
-			}
-			catch (Exception ex)
-			{
-				Log.Report(ex, Log.Severity.Warning);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and therefore touches no view.
+		/// </summary>
+		private static void WriteShareImage(Bitmap bitmap, string folderPath, string filePath)
+		{
+			// Directory.CreateDirectory does nothing when the folder already exists, so it can
+			// run on every share.
+			Directory.CreateDirectory(folderPath);
+
+			using (var fileStream = new FileStream(filePath, FileMode.Create))
+			{
+				// PNG is lossless, so the quality argument 100 has no effect on the output.
+				if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, fileStream))
+				{
+					throw new IOException("The share image could not be encoded.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the image with the text, or the text alone when there is no image or no app takes
+		/// one.
+		/// </summary>
+		private void SendShare(string text, Java.IO.File imageFile)
+		{
+			if (imageFile != null)
+			{
+				try
+				{
+					StartActivity(CreateShareIntent(text, imageFile));
+					return;
+				}
+				catch (ActivityNotFoundException ex)
+				{
+					Log.Report(ex, Log.Severity.Warning);
+				}
+			}
+
+			StartActivity(CreateShareIntent(text, null));
+		}
+
+		private static Intent CreateShareIntent(string text, Java.IO.File imageFile)
+		{
+			var sendIntent = new Intent(Intent.ActionSend);
+			sendIntent.PutExtra(Intent.ExtraText, text);
+
+			if (imageFile == null)
+			{
+				sendIntent.SetType("text/plain");
+				return sendIntent;
+			}
+
+			sendIntent.SetType("image/png");
+			sendIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(imageFile));
+			return sendIntent;
 		}
 
 		/// <summary>
@@ -312,7 +434,7 @@
 		/// Renders the share image off screen. result_image is inflated into a detached
 		/// LinearLayout, and its own ResultView and text view are filled from this activity's
 		/// styles and view model. The layout is then measured, laid out and drawn onto an ARGB_8888
-		/// bitmap.
+		/// bitmap. Call it on the UI thread only; the caller recycles the bitmap.
 		/// </summary>
 		private Bitmap CreateBitmapFromLayout(string text)
 		{
@@ -340,8 +462,8 @@
 
 			// The size follows the on-screen center layout: a 720 by 600 px center layout at
 			// density 2.0 gives a 720 by 880 px bitmap. If that layout has not been laid out yet,
-			// a width of 0 reaches CreateBitmap, which throws, and the share handler's catch logs
-			// it.
+			// a width of 0 reaches CreateBitmap, which throws; PrepareShareImage logs that and the
+			// text is shared without an image.
 			var h = this._centerLayout.Height + topBottomSize;
 			var w = this._centerLayout.Width;
 
